When a region's random race is completed and replaced, the marker hides and later fades back in on the next map activation, and that soft fade is the only sign that anything changed. A player can easily miss that a different race is now on offer. After the fade-in, the race icon and title should blink a few times and then settle at their normal look. The pin and background should stay steady. Tapping the marker or another replacement should end the blinking at once, and markers whose race has not been replaced should behave as they do today.

Today a replacement is handled in two halves. RandomActivityChanged sets needBlink, switches activity_random to the next activity and hides the marker. Later, when the map view reports activation, the handler clears needBlink, starts a 0.5 second Timer and, inside it, calls FadeInRecursively(0.3f). Nothing further happens. The flag is called needBlink, yet no blink ever follows it.

That leaves the player with a weak signal. A 0.3 second fade is brief, and it probably takes place just as the whole map is coming into view, when attention is spread over everything else. Once the fade is over, a marker with a fresh race looks exactly like one that has been there all along. What is needed is a short cue that begins once the fade is done and ends on its own.

The first question is which parts should blink. The icon and the title describe the race, so those are the parts that carry the news. The pin and the background mark the place, and they stay the same from one race to the next. I therefore blink only the icon and the label, together with the label's drop shadow. The marker keeps its position and outline, and the eye is led to the part that is new.

I considered adding a glow behind the marker instead. That means another child element with its own visibility to manage, and the recursive fade might well pick it up on a later replacement and leave it lit. SetIconAlpha already shows how to dim the icon, the label and the shadow through their colours. Reusing those same writes needs no new element, sprite or localized text, so I prefer it.

The difficulty with writing colours is that SetIconAlpha also writes them, with whatever alpha its caller passes. If the blink wrote its own alpha directly, the two would overwrite each other. A marker that is meant to be half transparent would flash to full strength, or a call in the middle of a blink would cancel the dimming for a frame. So I keep the two values apart: lastIconAlpha remembers what SetIconAlpha was given, blinkAlpha holds the factor of the blink, and ApplyContentAlpha always writes their product.

With that split, SetIconAlpha keeps writing the background and the pin with the plain alpha and leaves the icon, label and shadow to ApplyContentAlpha. Outside a blink the factor is 1, so the result is what it is now. For SetIconAlpha(0.8f), the present lines give all four elements an alpha of 0.8 and the shadow 0.31 times 0.8, which is 0.248. The new lines give the same numbers while no blink is running. At the dimmest point of a blink, the pin and background remain at 0.8, the icon and label go to 0.8 times 0.25, which is 0.2, and the shadow goes to 0.062.

For the motion I use a cosine, so each blink starts at full strength, sinks to blinkMinAlpha and rises again without a jump. With a period of 0.6 seconds, a blinkTime of 0 gives a factor of 1, 0.15 gives 0.625, 0.3 gives 0.25 and 0.6 is back at 1. Three blinks take 1.8 seconds. The low point is 0.25 rather than 0 because the title should remain readable in outline and the marker should never look empty.

The blink must not start while the fade is still running, since the fade probably works on the same alpha. I could nest a second Timer inside the first, but that second callback would have to be cancelled if the player taps early. Instead, StartBlink sets blinkTime to minus fadeInTime, and UpdateBlink writes nothing until the counter reaches zero. The fade length becomes a constant used both by FadeInRecursively and by this wait, so the two cannot drift apart. From map activation to the end of the blink this comes to 0.5 plus 0.3 plus 1.8, or 2.6 seconds.

Progress comes from the Update override, which at present does nothing beyond calling its base. It is the natural home for a per-frame animation, and I advance the counter by UnityEngine.Time.deltaTime so the pace does not depend on the frame rate. This rests on Update being called once per frame for a shown marker, which its name strongly suggests but which is still worth checking. If updates pause while the map is in the background, the blink simply continues from where it was when they resume.

There are three ways for a blink to end. The usual one is that blinkTime reaches blinkCount times blinkPeriod. The second is a tap: the player has plainly noticed the marker, so TapAction stops the blink before the start window opens. The third is another replacement, where RandomActivityChanged stops it before hiding the marker, so the next fade-in does not begin from a half-dimmed icon and title. All three go through StopBlink, so the restoring logic exists once.

StopBlink needs some care during the waiting phase. If the player taps while the marker is still fading in, nothing has been dimmed yet, and writing full colours at that moment could disturb the fade. So it restores colours only when blinkAlpha is below 1. A tap in the wait cancels the coming blink and touches nothing else, while a tap in the middle of a dip brings the icon and title straight back to lastIconAlpha.

Removal is the other edge case. The Timer callback may still fire after a marker is gone, as it can now, and starting a blink there only sets a few fields. SetIconAlpha returns early when removed is set, and ApplyContentAlpha makes the same check because it can now also be reached from Update and StopBlink. The field for the last alpha starts at 1, which covers a marker that blinks before SetIconAlpha has ever been called on it.

Nothing changes for code that uses the class. The map view controller creates the marker from a region and an activity, and the first-boss training step tests for its type; both keep working as they are. The only difference a caller can notice is the blink after a replacement. A marker that has never had its race replaced never has needBlink set, so it never reaches StartBlink and its colours follow SetIconAlpha exactly as before.

A test should pin down the behaviour over time. After a replacement and an activation, the icon and title alpha should stay untouched by the blink during the wait, dip to a quarter of the last given alpha in mid-blink, and equal that alpha again after the third blink, with the pin and background constant throughout. It should also call SetIconAlpha in the middle of a blink and check the product, then tap in the middle of a dip and check that full strength returns at once. A last case should activate the map without any replacement and see no blink at all.

@@ -2,7 +2,8 @@
  * Draws the city-map marker for a region's random race, with its icon and title picked by race
  * type. When the manager reports that this region's random activity was completed and replaced,
  * the marker switches to the new activity, hides, and redraws its icon and title. The next time
- * the map view is activated it fades back in after a short delay. Tapping opens the race start
+ * the map view is activated it fades back in after a short delay, and then its icon and title
+ * blink a few times to point out the new race. Tapping ends the blinking and opens the race start
  * window for the current activity.
  */
 using LanteTra;
@@ -44,9 +45,41 @@
         }
 
         /// <summary>
-        /// Set when the activity is replaced, so the icon fades back in on the next map activation.
+        /// Set when the activity is replaced, so the icon fades back in and blinks on the next map
+        /// activation.
         /// </summary>
         bool needBlink;
+
+        /// <summary>
+        /// Length of the fade-in after a replacement, in seconds. The blinking waits for it to end.
+        /// </summary>
+        const float fadeInTime = 0.3f;
+
+        const int blinkCount = 3;
+        const float blinkPeriod = 0.6f;
+
+        /// <summary>
+        /// Share of the normal alpha that is left at the dimmest point of a blink.
+        /// </summary>
+        const float blinkMinAlpha = 0.25f;
+
+        bool blinking;
+
+        /// <summary>
+        /// Seconds since the first blink began; negative while the fade-in is still running.
+        /// </summary>
+        float blinkTime;
+
+        /// <summary>
+        /// Current blink factor for the icon and the title, 1 when they are not dimmed.
+        /// </summary>
+        float blinkAlpha = 1f;
+
+        /// <summary>
+        /// The alpha last passed to SetIconAlpha, which the blinking is applied on top of.
+        /// </summary>
+        float lastIconAlpha = 1f;
+
         public RandomActivityIcon(Region region, Activity_Random activity) : base(activity)
         {
             Style("width:0.2368sh;height:0.28sh;top:0.08sh;right:0px;");
@@ -130,14 +163,31 @@
 
             base.SetIconAlpha(alpha);
 
+            lastIconAlpha = alpha;
+
             UnityEngine.Color c = new UnityEngine.Color(1, 1, 1, alpha);
             background.color = c;
             pin.color = c;
+
+            ApplyContentAlpha();
+        }
+
+        /// <summary>
+        /// Colors the icon and the title, the parts that describe the race, with the last icon
+        /// alpha multiplied by the blink factor.
+        /// </summary>
+        void ApplyContentAlpha()
+        {
+            if (removed)
+                return;
+
+            float contentAlpha = lastIconAlpha * blinkAlpha;
+
+            UnityEngine.Color c = new UnityEngine.Color(1, 1, 1, contentAlpha);
             icon.color = c;
-
             label.color = c;
-            // Shadow alpha scales with the icon alpha from its base of 0.31.
-            label.SDF_Effect_DropShadow(new UnityEngine.Color(0.7137f, 0.9764f, 1f, 0.31f * alpha));
+            // Shadow alpha scales with the title alpha from its base of 0.31.
+            label.SDF_Effect_DropShadow(new UnityEngine.Color(0.7137f, 0.9764f, 1f, 0.31f * contentAlpha));
         }
 
         public override void SetHighlightMark()
@@ -159,7 +209,8 @@
 
                 new Timer(0.5f, () => 
                 {
-                    FadeInRecursively(0.3f);
+                    FadeInRecursively(fadeInTime);
+                    StartBlink();
                 }, "RandomActivityIcon.Environment_State.activation");
             }
         }
@@ -170,6 +221,9 @@
             if (evnt.region == region && evnt.prew == activity_random)
             {
                 needBlink = true;
+
+                // A blink left over from the previous replacement must not leave the icon dimmed.
+                StopBlink();
 
                 activity_random = evnt.next;
 
@@ -184,6 +238,9 @@
         {
             base.TapAction();
 
+            // The player has noticed the marker, so it no longer needs to draw attention.
+            StopBlink();
+
             // Opens the start window for whichever activity is current, including one that
             // replaced the original.
             new GUI.CityMap.BeginRandomRaceWindows(region, activity_random);
@@ -191,6 +248,51 @@
         public override void Update()
         {
             base.Update();
+
+            UpdateBlink();
+        }
+
+        void StartBlink()
+        {
+            blinking = true;
+            blinkAlpha = 1f;
+            // Counting up from a negative time keeps the blinking from overlapping the fade-in.
+            blinkTime = -fadeInTime;
+        }
+
+        void StopBlink()
+        {
+            blinking = false;
+
+            // Colors are restored only if a blink has dimmed them, so that stopping during the
+            // fade-in does not disturb it.
+            if (blinkAlpha < 1f)
+            {
+                blinkAlpha = 1f;
+                ApplyContentAlpha();
+            }
+        }
+
+        void UpdateBlink()
+        {
+            if (!blinking)
+                return;
+
+            blinkTime += UnityEngine.Time.deltaTime;
+
+            if (blinkTime < 0f)
+                return;
+
+            if (blinkTime >= blinkCount * blinkPeriod)
+            {
+                StopBlink();
+                return;
+            }
+
+            // The wave is 1 at the start and end of each period and 0 in the middle.
+            float wave = 0.5f + 0.5f * UnityEngine.Mathf.Cos(blinkTime / blinkPeriod * 2f * UnityEngine.Mathf.PI);
+            blinkAlpha = UnityEngine.Mathf.Lerp(blinkMinAlpha, 1f, wave);
+            ApplyContentAlpha();
         }
 
         public override void Remove()
